On the analysis screen the display-type list, the view in the frame and the search conditions can disagree. If the same page loads a second time, the conditions taken from MainPage never reach the view: with Graph selected the old view stays, and with AllData selected the old view's conditions replace them. Clearing the selection leaves a view showing with nothing highlighted. Moving back or forward inside the frame leaves the list on the wrong entry. Every load should start a fresh Graph view from MainPage's conditions, and the list should always name the view on screen.

The page has three things that ought to agree: the highlighted entry in listBoxDisplayType, the child page in the frame, and the stored mConditions and mShowSearchCondition. Today the list drives everything. A selection change reads the conditions back from whatever page the frame holds, then navigates to the selected type. Nothing flows the other way, and Page_Loaded starts its view only as a side effect of assigning SelectedIndex. That works for a first load and one click at a time, and fails in three other situations.

The first is a repeated load. WPF raises Loaded each time an element re-enters a live tree, so the same instance gets it again if an ancestor is taken out and put back. How often this program does that still has to be checked; the program navigates to this page by a relative Uri, which probably builds a new instance in the common case. Even so, Page_Loaded fetches conditions on every call, so its evident intent is that each load starts from MainPage.

Take a second load with Graph still selected, where the child page holds conditions A and MainPage now returns B. Page_Loaded stores B, then assigns SelectedIndex 0 over 0. No SelectionChanged is raised, so nothing navigates and the view keeps showing A. When the user later picks AllData, the handler finds a Graph page in the frame, reads A back over B, and B is gone without ever having been used.

Now take the same load with AllData selected. The index goes from 1 to 0, so the event does fire, but the frame is not empty this time. The handler asks the AllData page for its conditions and stores A over the B assigned a moment earlier. The new Graph page is therefore built from A. The existing comment reasons that the frame is still empty at that point, which is true only of the first load.

The second situation is a cleared selection. In a ListBox with the default single selection, Ctrl+click on the selected item deselects it, giving SelectedIndex -1. The handler then reads the conditions back and, since -1 matches no case, navigates nowhere. The user is left with a Graph view on screen and no entry highlighted. Clicking Graph again goes from -1 to 0 and rebuilds a page that was already there.

The third is movement inside the frame itself. Navigating a frame normally leaves journal entries, unless the markup or the host turns that off, which I would want to check. Going back from AllData to Graph changes the content while the list stays on AllData. Worse, clicking AllData then does nothing, because that entry is already selected and no event is raised. The user has to select Graph first to get out of that state.

All three come from the same gap: the page has no record of which view it is showing. I add one, mShownDisplayType, a nullable mDisplayType that is null until the first view is started. It holds the view being shown or navigated to, rather than strictly what frame.Content holds, because navigation to a page object can finish later than the call that begins it. A quick second click must be judged against the latest request, not against content that is about to be replaced.

With that record, Page_Loaded can start the view directly. It takes B from MainPage, sets mShowSearchCondition to null, records Graph, calls ShowGraphPage, and only then assigns SelectedIndex. In both repeated-load examples the Graph view is started while mConditions is B. If the index was 1, the assignment raises SelectionChanged, but the handler sees that Graph is already the recorded type and returns before reading anything back. If it was 0, the view has been started regardless of the missing event.

Clearing mShowSearchCondition matters for the same reason. It is filled from the same child page as the conditions, so keeping it across a load would pair old display text with new conditions. On a first load it has no value yet, so null is what the first Graph view already receives. The visible consequence is that a repeated load now replaces the child page, and whatever the user had set in the old one is not carried over. That is what fetching from MainPage on load implies.

I considered a flag that suppresses the handler while Page_Loaded assigns the index. It would cover the load case, but it needs careful resetting and does nothing for a cleared selection or frame movement. Forcing the event by assigning -1 and then 0 is worse, since the handler would still read the old page's conditions back. Comparing against the recorded type handles every programmatic assignment by the same rule.

For a cleared selection the handler now puts the index back to the recorded type and returns. That assignment raises the event again with index 0 in the Graph example, which equals the record, so the nested call ends at once. No conditions are read and no page is rebuilt. If nothing has been started yet, the record is null and the -1 is simply left alone, which navigates nowhere, as today.

For movement in the frame I subscribe to Navigated on the navigation service the constructor already takes. If the arriving page's type differs from the record, the record and SelectedIndex both follow it, and the handler again returns early. When the page starts a view itself, the record is set before the call, so the arrival normally finds nothing to do. Content that is neither known page is ignored. After going back from AllData to Graph, the list reads Graph, and choosing AllData is a real change that navigates.

Both the read-back and the new Navigated handler need to know which type a page is, so the existing string comparison moves into one helper, GetDisplayType, returning null for an empty frame or other content. I keep the comparison itself and the two page-name constants as they are; changing how pages are recognised is a separate question. An ordinary switch from Graph to AllData still reads from the Graph page first and then navigates.

Tests should pin these paths down with the page hosted under a MainPage. A first load should start exactly one Graph view. A second load with new conditions should build a Graph view from them, once with Graph selected beforehand and once with AllData. Clearing the selection should restore it without replacing the child page. Going back in the frame should move the highlight without starting another navigation, and an ordinary switch in each direction should still carry both the conditions and the display text across.

@@ -2,10 +2,12 @@
  * Guards the analysis screen with a permission check and then hosts either a graph view or an
  * all-data view in its frame, carrying the search conditions from one view to the next. On load, a
  * non-administrator whose MeasurerKbn has bit 2 set must pass a password dialog; if the dialog's
- * result is false, the app returns to the measurement screen. Otherwise the page takes its
- * starting conditions from the ancestor MainPage and selects the Graph entry in the list box. Each
- * selection change first reads the conditions back from the child page that is showing, then
- * navigates to a new child page built from them.
+ * result is false, the app returns to the measurement screen. Otherwise every load takes its
+ * starting conditions from the ancestor MainPage, shows a new Graph view built from them and
+ * selects the Graph entry in the list box. Choosing another entry first reads the conditions back
+ * from the child page that is showing, then navigates to a new child page built from them. The
+ * list box follows the view: a cleared selection is put back, and moving back or forward inside
+ * the frame moves the selection too.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +29,10 @@
 		//検索条件を格納
 		AnalysisSearchCondition mConditions;
 		ObservableCollection<string> mShowSearchCondition;
+		//表示中(遷移中を含む)の表示タイプ
+		// Null until the first view is started. It is set before navigating, so it can be ahead of
+		// frame.Content while a navigation is still pending.
+		private mDisplayType? mShownDisplayType = null;
 
 		//--- メンバクラス
 		private enum mDisplayType
@@ -45,6 +51,7 @@
 			// Every child page is shown through this frame's navigation service, so the frame has
 			// to exist when the constructor runs, which InitializeComponent ensures.
 			this.mNavigationService = this.frame.NavigationService;
+			this.mNavigationService.Navigated += this.frame_Navigated;
 			this.mAnalysisController = new AnalysisController();
 			this.mAnalysisController.Delegate = this;
 		}
@@ -79,9 +86,13 @@
 
 			MainPage parentPage = Common.FindAncestor<MainPage>(this);
 			this.mConditions = parentPage.GetAnalysisSearchCondition();
-			// When this changes the index, the list box raises SelectionChanged, which performs
-			// the first navigation; the frame is still empty then, so the conditions just taken
-			// from MainPage are used.
+			this.mShowSearchCondition = null;
+			// The Graph view is started here and not from SelectionChanged: on a repeated load the
+			// Graph entry may already be selected, so that no event is raised, or the frame may
+			// hold a child page whose old conditions would be read back over the new ones. With
+			// the shown type set first, the assignment to SelectedIndex only moves the selection.
+			this.mShownDisplayType = mDisplayType.Graph;
+			this.ShowGraphPage();
 			this.listBoxDisplayType.SelectedIndex = (int)mDisplayType.Graph;
 		}
 
@@ -93,30 +104,42 @@
 			ListBox lb = (ListBox)sender;
 			int dataType = lb.SelectedIndex;
 
-			if (frame.Content != null)
-			{
-				String fileBase = "LumitesterSC.";
-				// The content's string form, with the namespace prefix removed, is compared with
-				// the page-name constants; content of any other type leaves the stored conditions
+			// 選択が解除された場合は、表示中のタイプの選択に戻す
+			if (dataType < 0)
+			{
+				// This raises SelectionChanged again; the nested call ends at the check below.
+				if (this.mShownDisplayType.HasValue)
+				{
+					lb.SelectedIndex = (int)this.mShownDisplayType.Value;
+				}
+				return;
+			}
+
+			// 既に表示中のタイプは作り直さない
+			if (this.mShownDisplayType == (mDisplayType)dataType)
+			{
+				return;
+			}
+
+			// 表示中のページから検索条件を引き継ぐ
+			switch (this.GetDisplayType(frame.Content))
+			{
+				// An empty frame or content of any other type leaves the stored conditions
 				// unchanged.
-				String type = frame.Content.ToString();
-				switch (type.Replace(fileBase, ""))
-				{
-					case ANALYSIS_GRAPH:
-						this.mConditions = ((AnalysisGraphPage)frame.Content).GetAnalysisSearchCondition();
-						this.mShowSearchCondition = ((AnalysisGraphPage)frame.Content).GetShowSearchCondition();
-						break;
-					case ANALYSIS_ALLDATA:
-						this.mConditions = ((AnalysisAllDataPage)frame.Content).GetAnalysisSearchCondition();
-						this.mShowSearchCondition = ((AnalysisAllDataPage)frame.Content).GetShowSearchCondition();
-						break;
-				}
+				case mDisplayType.Graph:
+					this.mConditions = ((AnalysisGraphPage)frame.Content).GetAnalysisSearchCondition();
+					this.mShowSearchCondition = ((AnalysisGraphPage)frame.Content).GetShowSearchCondition();
+					break;
+				case mDisplayType.AllData:
+					this.mConditions = ((AnalysisAllDataPage)frame.Content).GetAnalysisSearchCondition();
+					this.mShowSearchCondition = ((AnalysisAllDataPage)frame.Content).GetShowSearchCondition();
+					break;
 			}
 
 			// 遷移
+			this.mShownDisplayType = (mDisplayType)dataType;
 			switch (dataType)
 			{
-				// A SelectedIndex of -1 matches no case, so nothing is navigated.
 				case (int)mDisplayType.Graph:
 					this.ShowGraphPage();
 					break;
@@ -124,6 +147,43 @@
 					this.ShowAllData();
 					break;
 			}
+		}
+
+		//---------------------------------------------------------------------------
+		// フレーム内の遷移に合わせて選択を更新
+		//---------------------------------------------------------------------------
+		private void frame_Navigated(object sender, NavigationEventArgs e)
+		{
+			mDisplayType? arrivedType = this.GetDisplayType(e.Content);
+			if (arrivedType.HasValue == false || arrivedType == this.mShownDisplayType)
+			{
+				return;
+			}
+
+			// Only a move that did not start from the list box, such as back or forward, gets here.
+			this.mShownDisplayType = arrivedType;
+			this.listBoxDisplayType.SelectedIndex = (int)arrivedType.Value;
+		}
+
+		//ページの表示タイプを取得(対象外の場合はnull)
+		private mDisplayType? GetDisplayType(object content)
+		{
+			if (content == null)
+			{
+				return null;
+			}
+
+			String fileBase = "LumitesterSC.";
+			// The content's string form, with the namespace prefix removed, is compared with the
+			// page-name constants.
+			switch (content.ToString().Replace(fileBase, ""))
+			{
+				case ANALYSIS_GRAPH:
+					return mDisplayType.Graph;
+				case ANALYSIS_ALLDATA:
+					return mDisplayType.AllData;
+			}
+			return null;
 		}
 
 		public void Update()
